CDT is filled by the database with UTC time, but once an AcMast is loaded nothing on the value says so. Code that then asks for universal time treats it as local and shifts it by the machine's offset. A local time assigned to CDT is also stored as if it were already UTC.

Loaded CDT values should be recognisable as UTC. Local times given for CDT, whether saved or compared against in a query, should mean the same instant in UTC. Values with no stated kind should be stored as they are today. The column, its default and the other dates must stay unchanged.

The CDT mapping declares a smalldatetime column whose default is getutcdate(), so any row that relies on the default holds a UTC time. smalldatetime carries no offset, though, and the mapping says nothing about how to interpret the value on the way in or out. The provider therefore hands back a DateTime whose Kind is Unspecified. The fact that it is UTC exists only in the default expression and never reaches the object.

That matters because .NET treats Unspecified differently depending on the call. ToLocalTime assumes the value is UTC and happens to be right, while ToUniversalTime assumes it is local and shifts it. Take a row stamped 2024-03-10 09:15 and read on a machine two hours ahead of UTC. Today ToUniversalTime gives 07:15, which is wrong by the whole offset. With the value marked as UTC on load, the same call gives 09:15, and ToLocalTime gives 11:15 both before and after.

The write side has the matching fault. ValueGeneratedOnAdd only lets the default apply when the property still holds its CLR default, so a caller may supply a value. If that caller on the same machine assigns 11:15 with Kind Local, the column receives 11:15 today, two hours away from what getutcdate() would have written at that moment. Under the new mapping it receives 09:15. Fixing only the read would make this case worse, because a stored local time would then come back labelled as UTC, so both directions belong together.

I do this with a value converter on the property. The mapping is the one place that knows the default is UTC, and a converter also covers the value read back after an insert. Correcting the Kind at each use would depend on every caller remembering it. Moving to datetimeoffset would carry the offset properly, but it alters the stored column, which is far too much for this problem. The converter goes from DateTime to DateTime, so the column type, the default and the required setting remain as declared.

The converter leaves Unspecified values alone on the way to the database. There is no sound basis for guessing their zone, and they are stored unshifted today, so that continues. It also means default(DateTime), which is Unspecified, passes through without being moved, and the database default still applies when CDT is not set. A value that is already UTC is written as it stands, so loading a row and saving it again does not make it drift.

Query parameters compared with CDT go through the same converter, which callers can notice. A filter built from a local time now compares the right instant. The one to watch is a local midnight compared for equality with the date part of CDT: that midnight is probably translated too and may then no longer fall on a date boundary. Such a comparison already mixes a local day with a UTC day, but it is worth checking whether any query does it. Serialised output that includes CDT will probably start to carry a UTC marker as well.

I keep AcOpenDt, EDT and BirthDt out of this. They are datetime columns with no default that reveals a zone, and a birth date in particular should never be shifted. I say so in the comment beside them so that nobody extends the conversion by analogy. Rows whose CDT was previously saved from a local time stay as they are; the column holds nothing that would tell them apart, so they will be read as UTC like the rest.

A test can take the converter from the built model and check it without a database: Local goes in as the equivalent UTC time, Utc and Unspecified go in with the same ticks, and anything coming out has Kind Utc with unchanged ticks. The Local case should compare against ToUniversalTime instead of a fixed hour, so it holds in any zone. An insert against a real database that leaves CDT unset should also confirm that the default is still used and that the value read back is UTC.

@@ -4,11 +4,15 @@
  * SQL use. Everything happens in one Configure pass over an entity type builder, and each property
  * call only adds facts to the model, so the order of the calls has no effect. No relationships or
  * indexes are declared here, so the many Id-style string columns are plain nullable or required
- * text as far as this mapping is concerned.
+ * text as far as this mapping is concerned. CDT is the one property whose value is converted between
+ * the entity and the database, so that it is treated as UTC on both sides. All other properties are
+ * passed through as they are.
  */
+using System;
 using Database.Core.Domain;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Database.Data.Mapping
 {
@@ -18,6 +22,21 @@
     /// </summary>
     public class AcMastMap : IEntityTypeConfiguration<AcMast>
     {
+        /// <summary>
+        /// Keeps CDT in UTC in both directions, matching the getutcdate() default of its column.
+        /// </summary>
+        /// <remarks>
+        /// On the way to the database a local time is turned into the same instant in UTC. A value
+        /// of Kind Utc or Unspecified is written unchanged, because an unspecified value gives no
+        /// zone to convert from. EF applies the same step to query parameters compared with CDT.
+        /// On the way back the value is only marked as UTC and its ticks are not shifted, since the
+        /// column cannot store a Kind and the provider returns Unspecified.
+        /// </remarks>
+        private static readonly ValueConverter<DateTime, DateTime> CdtUtcConverter =
+            new ValueConverter<DateTime, DateTime>(
+                v => v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v,
+                v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+
         /// <summary>
         /// Runs while the model is being built, not per query, so a change here only takes effect
         /// in new model builds and in migrations generated afterwards.
@@ -77,7 +96,9 @@
             builder.Property(p => p.T).HasColumnType("smallint").IsRequired();
             builder.Property(p => p.BID).HasColumnType("varchar(40)").HasMaxLength(40);
             // The AcOpenDt and BirthDt dates are nullable datetime columns, while EDT below is
-            // required and has no default, so the caller has to set it on every insert.
+            // required and has no default, so the caller has to set it on every insert. Nothing in
+            // this mapping says which time zone these three hold, so they do not use the UTC
+            // conversion that CDT has and are read back with Kind Unspecified.
             builder.Property(p => p.AcOpenDt).HasColumnType("datetime");
             builder.Property(p => p.UN).HasColumnType("varchar(20)").HasMaxLength(20).IsRequired();
             builder.Property(p => p.UC).HasColumnType("varchar(20)").HasMaxLength(20).IsRequired();
@@ -96,7 +117,12 @@
             // the property still holds its CLR default and read the stored value back.
             // smalldatetime keeps only whole minutes and covers 1900 to 2079, so any value set by
             // the caller is cut to that precision.
+            // The column stores no time zone, so CdtUtcConverter marks loaded values as UTC and
+            // turns local times into UTC before they are written or compared. The CLR default has
+            // Kind Unspecified and is not shifted, so leaving CDT unset still uses the database
+            // default.
             builder.Property(p => p.CDT).HasColumnType("smalldatetime").HasDefaultValueSql("(getutcdate())").IsRequired()
+                .HasConversion(CdtUtcConverter)
                 .ValueGeneratedOnAdd();
             builder.Property(p => p.SecId).HasColumnType("varchar(40)").HasMaxLength(40);
             builder.Property(p => p.TinNo).HasColumnType("varchar(30)").HasMaxLength(30);
